The connector mishandles some Service URL values that people plausibly enter. Stray whitespace after the address, or a query or fragment copied along with it, makes the token endpoint resolve to the wrong path. A machine name and port without a scheme can be accepted as an address, and an empty field yields an error that never mentions the setting.

Surrounding whitespace, queries and fragments should not affect the result. Anything missing or not a complete http or https address should fail with a message naming Service URL and the expected form, which the setting's help text should also state.

LoadSettings treats the service URL as a piece of text. If the value is not empty, it strips trailing slashes, appends one slash and hands the string to the Uri constructor. The comment beside it explains why the slash matters: without it, anything after the last slash is ignored when a relative path such as oauth/token is resolved. That reasoning is right, but the code only achieves it when the last character typed is the last character of the path.

Trailing whitespace breaks that assumption first. Take a value ending in .../api/ followed by one space. TrimEnd('/') removes nothing, because the final character is a space, so the string becomes .../api/ plus a space plus a slash. The space is now inside the path, Uri escapes it, and the token endpoint resolves to .../api/%20/oauth/token. Nothing fails while the settings are read; the request simply goes to a path nobody configured.

A query does similar damage by another route. For .../api?lang=en the slash lands at the end of the query, giving .../api?lang=en/. The path is still /api with no slash behind it, so resolving oauth/token drops the api segment and yields /oauth/token directly under the host. That is exactly the outcome the existing comment says it prevents. A fragment behaves the same way, since it also sits after the path.

The third case is a machine name, a colon and 9997, with no scheme in front. The help text mentions the port, so this is a natural thing to type. If the name is also a legal scheme name, Uri accepts the whole value as absolute and takes the machine name for the scheme. The constructor succeeds, and the trouble only surfaces later, probably as an obscure failure when the request is sent. A numeric IP address in the same position is refused instead, with a general message about URIs.

An empty field is already refused, but by accident. service_url stays null, the Uri constructor throws an ArgumentNullException, and the comment in CreateClient says the exception's message is what goes back as Error. The user therefore reads about a null parameter of a constructor rather than about the field left blank. The outcome is correct and the explanation is useless.

The whitespace, query and fragment cases share one cause: the slash is appended to raw text before anything knows where the path ends. I want the order reversed. Trim the text, parse it, check that it is an http or https address, and only then cut it down to its path and put the single slash on. Once Uri has split the value, the end of the path is a fact and not a guess from the last character.

ParseServiceUrl holds that sequence, and LoadSettings passes it the stored value. For the cut I rely on GetLeftPart with UriPartial.Path, which keeps everything up to and including the path and leaves out query and fragment. The trailing slashes are then trimmed and one is added, as today. So .../api/ with a trailing space and .../api?lang=en both end up as .../api/, and the token endpoint is .../api/oauth/token for each.

I considered merely adding a Trim call to the existing expression. It would cure the whitespace case and leave the other two untouched. Searching the string for a question mark or hash by hand would cover the query, but it repeats work Uri does properly. Letting the parser find the boundaries is shorter to reason about and needs nothing beyond the standard library.

Rejecting a query outright is tempting, yet it would break something that works. With .../api/?lang=en the path already ends in a slash, so today the token endpoint resolves correctly to .../api/oauth/token despite the junk behind it. A connection saved in that form has to keep working. Dropping the query preserves it, and little is lost, because resolving a relative path discards the base address's query anyway.

For a missing scheme I refuse the value instead of filling one in. Nothing in the setting tells whether the server listens on http or https, and a wrong guess turns a clear configuration mistake into a confusing connection failure. The scheme check runs on the parsed address, not on the opening characters of the text, so capital letters in the scheme are no obstacle: Uri reports it in lower case. Other schemes, including a file path that happens to parse, are refused by the same test.

Both refusals throw UriFormatException. The comment in CreateClient says any exception raised while settings load is logged and returned as Error with its message, so no new route for errors is needed and I only extend that comment. The type suits a malformed address and is what the Uri constructor throws for one already. The blank field changes from ArgumentNullException to this type, which matters little as CreateClient catches either.

The messages use the label the user sees in the form, so I keep that label in one constant shared by the setting definition and the errors. The phrase describing the expected form is shared in the same way, which lets the help text and the messages say the same thing. The setting key ServiceUrl must not move, because saved connections are probably looked up by it. The remark about port 9997 stays in the help text, as it is still the useful hint there.

Plain values must come out as they do now. .../api, .../api/ and .../api// all give .../api/ under the present lines, and they do so under the new ones too. An address with only a host and port gets its single slash as before. A value of nothing but spaces currently slips past the IsNullOrEmpty check; after trimming it is empty and gets the same message as a blank field. Client ID, client secret and user name are read exactly as before, since whitespace there could be deliberate.

Tests should go through CreateClient and pin both sides. For usable input, I would assert the resolved token endpoint for a trailing space, a trailing line break, a query with and without a slash before it, a fragment, and the three slash variants. For unusable input, I would assert an Error status, a null client and a message containing Service URL, using null, spaces only, a machine name with a port, a numeric address with a port, and an ftp address. The name and number cases both belong there, since Uri treats them differently today.

@@ -2,9 +2,11 @@
  * Acts as the connector's entry point: it registers the download, browse and upload actions,
  * declares the connection settings, and builds service clients. Each action is created with a
  * reference to this connector and calls CreateClient for every request. CreateClient reads the
- * settings, builds an OAuth2 password-grant handler tied to the configured user, and returns a new
- * client, and nothing is cached between calls. CheckUserAuth follows the same path and then makes
- * a single Hello request to test the connection.
+ * settings, reduces the service URL to a base address that relative endpoints can be resolved
+ * against, builds an OAuth2 password-grant handler tied to the configured user, and returns a new
+ * client, and nothing is cached between calls. A service URL that is missing or is not an http or
+ * https address ends in an Error result that names the setting. CheckUserAuth follows the same path
+ * and then makes a single Hello request to test the connection.
  */
 using PriraTor.Connectors.FentaRen.AltusEcm.Authentication;
 using PriraTor.Connectors.FentaRen.AltusEcm.Library;
@@ -37,6 +39,18 @@
 	private const string CLIENT_SECRET  = "ClientSecret";
 	private const string USER_NAME      = "Username";
 
+	/// <summary>
+	/// Display label of the service URL setting. The messages about an unusable value repeat it, so
+	/// the user can tell which field to correct.
+	/// </summary>
+	private const string SERVICE_URL_LABEL = "Service URL";
+
+	/// <summary>
+	/// The form a service URL must have, worded the same in the setting's help text and in the
+	/// messages about an unusable value.
+	/// </summary>
+	private const string SERVICE_URL_FORM  = "a complete address that starts with http:// or https://";
+
 	public void RegisterActions(IBasicContext context, IConnectorActions actions)
 	{
 		// Each factory passes this instance so the action can call CreateClient with the current
@@ -53,7 +67,8 @@
 
 	public bool SettingDefinitions(IContext context, ISettings setting_definitions)
 	{
-		setting_definitions.AddTextSetting    (SERVICE_URL,    "Service URL",  "Service URL for AltusECM. The port is typically 9997.");
+		setting_definitions.AddTextSetting    (SERVICE_URL,    SERVICE_URL_LABEL,
+			"Service URL for AltusECM, " + SERVICE_URL_FORM + ". The port is typically 9997.");
 		setting_definitions.AddTextSetting    (CLIENT_ID,      "Client ID",    "Client ID that was provided by IT Vision", default_value: "PriraTor");
 		setting_definitions.AddPasswordSetting(CLIENT_SECRET,  "Client Secret","Client Secret that was provided by IT Vision");
 		// The key itself is used as the display label.
@@ -63,21 +78,11 @@
 
 	private static ConnectionSettings LoadSettings(ISettings action_settings)
 	{
-		string? service_url = null;
-
-		// An empty or missing value leaves service_url null, so the Uri constructor below throws,
-		// and CreateClient turns that into an Error result. Otherwise trailing slashes collapse to
-		// one: both .../api and .../api// become .../api/, and the token endpoint then resolves to
-		// .../api/oauth/token and not /oauth/token.
-		if (!String.IsNullOrEmpty(action_settings[SERVICE_URL].Value))
-		{
-			// Add a slash to the end of the base url path, otherwise anything past the last / is ignored by Uri.
-			service_url = action_settings[SERVICE_URL].Value!.TrimEnd('/') + '/';
-		}
-
+		// ParseServiceUrl throws when the service URL is missing or unusable, and CreateClient turns
+		// that into an Error result. The other values are passed on as they were entered.
 		return new ConnectionSettings
 		{
-			ServiceUrl   = new Uri(service_url),
+			ServiceUrl   = ParseServiceUrl(action_settings[SERVICE_URL].Value),
 			ClientId     =         action_settings[CLIENT_ID].    Value,
 			ClientSecret =         action_settings[CLIENT_SECRET].Value,
 			Username     =         action_settings[USER_NAME].    Value,
@@ -85,7 +90,53 @@
 	}
 
 	/// <summary>
-	/// The token endpoint is oauth/token relative to the service URL, and the client ID and secret
+	/// Turns the text entered as service URL into the base address for all endpoints. Throws a
+	/// UriFormatException that names the setting when the text is missing or is not an http or https
+	/// address.
+	/// </summary>
+	private static Uri ParseServiceUrl(string? entered_url)
+	{
+		// A pasted address can bring spaces or a line break along. They have to go before the path is
+		// looked at, otherwise they become part of it.
+		var trimmed_url = entered_url?.Trim();
+
+		if (String.IsNullOrEmpty(trimmed_url))
+		{
+			throw new UriFormatException(SERVICE_URL_LABEL + " is missing. Enter " + SERVICE_URL_FORM + ".");
+		}
+
+		// Parsing alone is not enough: a machine name and port without a scheme can pass as an
+		// absolute address, with the machine name taken for the scheme.
+		if (!Uri.TryCreate(trimmed_url, UriKind.Absolute, out var address) || !HasHttpScheme(address))
+		{
+			throw new UriFormatException(SERVICE_URL_LABEL + " must be " + SERVICE_URL_FORM + ".");
+		}
+
+		return ToBaseAddress(address);
+	}
+
+	private static bool HasHttpScheme(Uri address)
+	{
+		// Uri reports the scheme in lower case, however it was entered.
+		return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+	}
+
+	/// <summary>
+	/// Drops any query and fragment and ends the path in exactly one slash: .../api, .../api// and
+	/// .../api?lang=en all become .../api/, and the token endpoint then resolves to
+	/// .../api/oauth/token and not /oauth/token.
+	/// </summary>
+	private static Uri ToBaseAddress(Uri address)
+	{
+		var address_up_to_path = address.GetLeftPart(UriPartial.Path);
+
+		// Add a slash to the end of the base url path, otherwise anything past the last / is ignored by Uri.
+		return new Uri(address_up_to_path.TrimEnd('/') + '/');
+	}
+
+	/// <summary>
+	/// The token endpoint is oauth/token relative to the service URL, whose path ends in a slash
+	/// here, so its last segment is kept when the two are combined. The client ID and secret
 	/// are sent in the form body. The handler from the registered factory is then wrapped together
 	/// with Username.
 	/// </summary>
@@ -110,7 +161,9 @@
 	{
 		// The client is set to null first so the out value is defined on every failure path, and
 		// callers must check for Success before using it. Any exception while loading settings or
-		// building the handler or client is logged and returned as Error with its message.
+		// building the handler or client is logged and returned as Error with its message. This
+		// includes a missing or unusable service URL, where the message names the setting and the
+		// form it must have.
 		client = null;
 
 		try
